Scaling an image surface is a one-way step today. Once a surface has been scaled, its full-resolution image is gone from it, a further scaling starts from the already reduced picture, and nothing tells how far the surface has been scaled.

Rendering code should be able to ask for the total scaling applied so far and to bring a surface back to its full size. Clones and copies of a scaled surface should offer the same, each independently. Scaling itself must give the same results as now. It is acceptable that a scaled surface keeps its full-size image in memory.

Scale takes the provider's current image, calls ScaleByFactor on it and assigns the result straight back to pixelProvider.Image, then reads width and height from the new image. Nothing on the surface remembers what was there before. After a single call the full-resolution image is no longer reachable through the surface, and the factor that was passed in is gone as well.

That matters most when a surface outlives one drawing pass. A renderer that reduces an image for a small zoom and later needs detail has to find the source image elsewhere and build another surface. If it simply scales again, the second call works on pixels that have already been reduced, so any loss from the first reduction feeds into the second.

Take an 800 by 600 image, and assume that ScaleByFactor divides each side by the factor, which is how I read its name. Under the present code Scale(2) leaves the surface at 400 by 300, and another Scale(2) leaves it at 200 by 150. From there no call on the surface leads back to 800 by 600, and no member says that the total reduction is 4.

With the new code those two calls give exactly the same 400 by 300 and then 200 by 150, because ScaleByFactor is still called on the provider's current image with the same argument. The difference is that ScaleFactor now reads 2 and then 4, and RestoreFullSize brings the surface back to 800 by 600 with ScaleFactor at 1. A caller that wants a factor of 3 from the good pixels restores first and then scales.

I considered making Scale always start from the full-size image, which would remove the compounding without a separate call. But that changes what a second Scale means: two calls with 2 would end at 400 by 300 in the example instead of 200 by 150. Existing callers may well depend on the cumulative meaning, so I leave it alone and make the return to full size an explicit step.

The image to remember could be captured when the surface is constructed, but I prefer to take it at the first Scale. A surface that is never scaled then carries only a null field, and what gets remembered is whatever the provider really holds at that moment. Since pixelProvider.Image can be assigned, that is safer than trusting that it is still the image the surface began with. Later Scale calls find fullSizeImage already set and leave it as it is.

Inside Scale the order is deliberate. The scaled image is computed before any field changes, so if ScaleByFactor throws, the surface keeps its image, its size and its recorded factor. Only after that do I store the full-size image, multiply the factor and swap the picture. This relies on ScaleByFactor returning a separate image rather than altering the one it is called on. The way its result is assigned back suggests that it does, but it still has to be checked.

Swapping the image and reading the size again is now needed in two places, so it goes into a private ReplaceImage. RestoreFullSize uses it to put the remembered image back into the same provider. I could create a new provider instead, but then anyone who had already fetched the old one would go on reading the reduced pixels. Assigning to the live provider is what Scale does already, so the way back uses the same mechanism as the way down.

After restoring, I clear fullSizeImage and set scaleFactor to 1, which puts the surface in the same state as one that was never scaled. A following Scale then remembers the full-size image afresh. Calling RestoreFullSize on an unscaled surface returns at once and touches nothing, so callers can use it without asking first. A surface scaled by 1 also counts as scaled internally, although its factor still reads 1, and restoring it is harmless.

CreateInstance needs attention too. It builds the new surface from the provider's current image, so a clone of a scaled surface comes out at the scaled size. That should stay. Without further work, though, the clone would report a factor of 1 and treat the reduced picture as its full size, which would be wrong in a quiet way. So I hand over fullSizeImage and scaleFactor. The reference itself is shared, just as the clone already shares the current image.

Copy is stricter, because it wraps the current image in a new PdfVisualImage before building the surface, so that work on the copy does not reach the source. I follow the same rule for the remembered image and give the copy its own object. Otherwise a copy brought back to full size would end up holding the very image object that the original is still keeping. For an unscaled surface the extra branch is skipped and Copy does the same work as now.

The price is memory. While a surface is scaled, it holds on to the full-size image as well as the reduced one, where today it lets go of the former. The image is probably referenced by the document in many cases anyway, and RestoreFullSize drops the scaled one. If some caller scales purely to free memory, this would be noticeable, so it is worth looking at the places that call Scale. A copy of a scaled surface also creates a second image object.

I keep both new members internal, in line with Scale, since a caller that cannot scale a surface has no use for undoing it. The other parts of the program that construct these surfaces for images and masks pass an image and a flag, and nothing about that call changes. The factor is a plain product in an int, which is ample for any sensible reduction.

Tests should fix the size and factor after one and two Scale calls, then check that RestoreFullSize gives back the original width and height, and that a pixel read afterwards equals the one read before scaling. The same should hold for a surface from CreateInstance and one from Copy, each taken while scaled. One more case should restore the copy and confirm that the source keeps its reduced size and its factor, and another should call RestoreFullSize on a fresh surface and see no change.

@@ -115,6 +115,16 @@
 
 
 
+// Image held before the first scaling; null while the surface is at full size.
+private PdfVisualImage fullSizeImage;
+
+
+
+// Product of all factors applied since the surface was at full size.
+private int scaleFactor = 1;
+
+
+
 // Properties...
 
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -153,14 +163,96 @@
 
 
 
+/// <summary>
+
+/// Gets total factor this surface has been scaled by; 1 at full size.
+
+/// </summary>
+
+internal int ScaleFactor
+
+{
+
+get
+
+{
+
+return scaleFactor;
+
+}
+
+}
+
+
+
 // Methods...
 
 internal void Scale(int factor)
 
 {
 
-// Replaces the provider's image, so width and height must be read again from the scaled image.
-this.pixelProvider.Image = this.pixelProvider.Image.ScaleByFactor(factor);
+// Scaling is cumulative: it starts from the current image, which may be a scaled one already.
+PdfVisualImage scaledImage = this.pixelProvider.Image.ScaleByFactor(factor);
+
+
+
+// Only the first scaling sees the full-size image, so later ones must not overwrite it.
+if (this.fullSizeImage == null)
+
+{
+
+this.fullSizeImage = this.pixelProvider.Image;
+
+}
+
+
+
+this.scaleFactor *= factor;
+
+ReplaceImage(scaledImage);
+
+}
+
+
+
+/// <summary>
+
+/// Undoes all scaling and returns the surface to its full-size image.
+
+/// </summary>
+
+internal void RestoreFullSize()
+
+{
+
+if (this.fullSizeImage == null)
+
+{
+
+return;
+
+}
+
+
+
+ReplaceImage(this.fullSizeImage);
+
+
+
+this.fullSizeImage = null;
+
+this.scaleFactor = 1;
+
+}
+
+
+
+private void ReplaceImage(PdfVisualImage image)
+
+{
+
+// The provider stays the same, but width and height must be read again from the new image.
+this.pixelProvider.Image = image;
 
 
 
@@ -176,8 +268,17 @@
 
 {
 
-// Builds from the current image, so a surface scaled earlier clones at its scaled size.
-return new ImageRenderingSurface(this.pixelProvider.Image, isMask);
+// Builds from the current image, so a surface scaled earlier clones at its scaled size; the
+// scaling state goes along so that the clone can return to full size too.
+ImageRenderingSurface surface = new ImageRenderingSurface(this.pixelProvider.Image, isMask);
+
+surface.fullSizeImage = this.fullSizeImage;
+
+surface.scaleFactor = this.scaleFactor;
+
+
+
+return surface;
 
 }
 
@@ -308,7 +409,7 @@
 
 /// <summary>
 
-/// Returns copy of this instance.
+/// Returns copy of this instance, at its current size and with its scaling state.
 
 /// </summary>
 
@@ -322,10 +423,27 @@
 // later does not replace this surface's image.
 PdfVisualImage image = new PdfVisualImage(this.pixelProvider.Image);
 
-return new ImageRenderingSurface(image, this.pixelProvider.IsMask);
-
-}
-
-}
-
-}
+ImageRenderingSurface copy = new ImageRenderingSurface(image, this.pixelProvider.IsMask);
+
+
+
+if (this.fullSizeImage != null)
+
+{
+
+// The copy gets its own full-size image object as well, for the same reason.
+copy.fullSizeImage = new PdfVisualImage(this.fullSizeImage);
+
+copy.scaleFactor = this.scaleFactor;
+
+}
+
+
+
+return copy;
+
+}
+
+}
+
+}
